Re-requesting data can destroy what an earlier request stored. GetGiacenza31luglio empties the rows for the Stabilimento and year before it calls the service, and DichiarazioniProduzioneVis empties the stored quadri before its client is built. If the service fails, or its reply holds no usable data, the operator is left with nothing.

Stored rows should go only once the data replacing them has been received. A production reply without any quadro should leave the stored ones alone and tell the operator so. Repeated calls must not pile rows up. Successful requests should store the same rows as today.

Both methods treat the tables as something to clean first and fill later. In GetGiacenza31luglio the DELETE on DGIMI01L is issued at the top of each attempt, before the request even goes to XML_Invio. In DichiarazioniProduzioneVis the call to Cancella_Dichiarazione comes earlier still, before the client object exists. Everything that can go wrong over the network therefore goes wrong after the old rows have disappeared.

A small example shows the cost. Say Stabilimento "01" and year "2023" already have a row "Vino tavola bianco" with quantity 120, and the operator asks again while the service is unreachable. Under the present lines the DELETE runs, the call throws, and no row is left. Under the new lines nothing touches the table before the reply has been read, so the row with 120 is still there.

Moving the DELETE to just after the reply is not enough for the July figures. The present code alternates reading and writing: it reads risposta1.VinoTavola.Bianco, writes a row, reads RossoRosato, writes another, and so on through the musts. If a reply comes back without, say, VinoDop, the tavola, varietale and Igp rows are written and then the property access throws. That leaves nine new rows and no trace of the old Dop ones, a mixture that looks complete at a glance.

So I want to read everything first and write second. The fifteen figures go into a list in memory, and only when the last one has been read do I delete and write. Any missing section throws while the list is being filled, with the table untouched. The exception is of the same kind as today and still leaves the same inner try, so whatever the operator is told about it should not change.

Building a list also removes the reason for the long run of near-identical statements. The four wine categories follow one pattern: the description is "Vino ", then the category, then the colour. With "Igp" that gives "Vino Igp bianco", "Vino Igp rosso/rosato" and "Vino Igp totale", exactly the texts written now, and the flag stays true for the two colours and false for the total. One helper that adds three rows per category covers this, and the order of the rows stays as it is.

The musts do not fit that pattern, and I keep them written out. Their colour is a single space, their flag is true, and the rectified must has a description of "Mosto - concentrato rettificato" but a category of "Mosto - rettificato". Deriving one from the other would be the kind of tidy-up that silently changes stored values, so those three rows carry their texts literally.

The DELETE itself keeps the same table, the same three conditions and the same escaping. It only moves into the helper that writes the rows, so the two steps sit together and nobody can call one without the other by accident. It still runs once for each attempt that brings usable figures, which means a repeated call replaces the rows of the one before it.

For the production declaration I cannot collect everything in memory in the same way. Each section is handed to its own Crea_ method, and those probably write as they read. Changing all of them would be a much larger piece of work touching code beyond this flow. Deleting after the reply has arrived, and only when it holds something to store, already covers the unreachable service, a rejected request and an empty answer. A section whose content fails halfway can still leave that declaration partly written, and I accept that limit.

The condition matters here because a reply is not the same as data. The code already copies the service message into EsitoServizioSincrono when the code is "L04", and such a reply may well arrive with no quadro at all. Take a declaration with stored quadri and a reply of "L04" where QuadroF, QuadroG_V, QuadroG_VI, QuadroG_VII and QuadroV are all null. Today the tables end up empty. With the new check the stored quadri stay, and the closing text is still the service message.

The existing inner test on Risposta is redundant, since it sits inside the same test, and its else branch is empty. That is the natural place for the new decision. When at least one section is present I clear and write; otherwise I record through InserisciMsgErr that no quadro was acquired and that the saved data are unchanged. Without that message the operator could take old quadri for fresh ones. If some sections are present and others are not, the tables of the missing ones end up empty, as they do now, because a partial reply still describes the declaration as it stands.

Cancella_Dichiarazione does one more thing that must not move: it deletes the RMSGT00F rows of the request. If that happened after the reply, a failed attempt would leave old messages beside the new one, and a successful repeat could wipe a message written by a previous attempt. I split it into its own helper and call that where the whole cleanup is called now, so messages are cleared once at the start, as today. The signature of Cancella_Dichiarazione stays the same even though Progressivo is no longer used in it, matching its neighbours that also take keys they do not need.

Clearing inside the loop has a useful side effect. At present the quadri are deleted once before the loop, and a repeated attempt writes on top of the rows of the previous one. With the delete tied to each reply that carries quadri, a second round starts from empty tables. The delete on QDPV000F keeps its filter by region only; that is a separate question, and I leave its scope alone.

An ODBC transaction around delete and write would be the stricter answer, but both go through helpers that take no connection here, so it would mean reworking the shared database layer. What remains exposed is a database failure between the DELETE and the last write, a far narrower window than a whole web service call. Callers in the main form pass the same arguments and need no change.

Tests should pin the order of events. With a client that throws, the DGIMI01L rows and the quadri of the declaration must survive. With a July reply lacking VinoDop, the old rows must survive in full. With a complete reply, the fifteen rows must match today's texts, order, flags and quantities, including the odd category of the rectified must. For the production view, a reply with no section keeps the quadri and produces the new message, while one with only QuadroG_VI replaces them, and two rounds in a row leave five rows in QDGVI00F rather than ten.

@@ -7,9 +7,11 @@
  * any other code or on a missing Esito. After the loop each method reports back for the request
  * Progressivo, through clsModulo.UpdateEsito or clsModulo.ChiusuraProceduraServizioSincrono. The
  * private Crea_* and Cancella_Dichiarazione helpers turn response sections into table rows or
- * clear them, and EscapeSqlValue escapes text placed inside the hand-built SQL.
+ * clear them, and EscapeSqlValue escapes text placed inside the hand-built SQL. Rows stored by an
+ * earlier request are cleared only after the data that replaces them has been received.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Data;
@@ -74,14 +76,6 @@
                         // try looks only at this attempt's reply.
                         risposta1 = null;
 
-                        // Empties the rows for this Stabilimento and campaign year whose GDIRKA is
-                        // blank before the reply is written, so each Scrivi_DGIMI00F call below
-                        // starts from an empty set. The delete runs on every iteration, even if
-                        // the call that follows fails. The year is re-parsed to int so only digits
-                        // reach the SQL, and Stabilimento is trimmed and quote-escaped, e.g. "O'B
-                        // " becomes 'O''B'.
-                        DataTable dtRispDich1 = clsModulo.datiTabODBC("DELETE FROM " + clsModulo.ditta.Trim() + ".DGIMI01L WHERE GDISTB='" + EscapeSqlValue(Stabilimento.Trim()) + "' AND GDIANN=" + int.Parse(AnnoInizioCampagna).ToString() + " AND GDIRKA=' '");
-
                         // The request is handed to XML_Invio under a fixed label before the
                         // network call, so it is recorded even if the call throws.
                         clsModulo.XML_Invio(risposta, "Richiesta_Solberixzione_Giacenza_GetGiacenza31luglio");
@@ -104,78 +98,22 @@
                             }
 
                             //gestione dati di ritorno da salvare
-                            //VINO TAVOLA
-                            string valueID = "Vino tavola bianco";
-                            // Each wine category is written as three rows, bianco, rosso/rosato
-                            // and totale. The totale figure is taken from the reply, not summed
-                            // here, and the last argument is true for the colour rows and false
-                            // for the totale row.
-                            decimal qta = risposta1.VinoTavola.Bianco;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "tavola", "bianco", qta, true);
-
-                            valueID = "Vino tavola rosso/rosato";
-                            qta = risposta1.VinoTavola.RossoRosato;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "tavola", "rosso/rosato", qta, true);
-
-                            valueID = "Vino tavola totale";
-                            qta = risposta1.VinoTavola.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "tavola", "totale", qta, false);
-
-                            //VINI VARIETALI
-                            valueID = "Vino varietale bianco";
-                            qta = risposta1.VinoVarietale.Bianco;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "varietale", "bianco", qta, true);
-
-                            valueID = "Vino varietale rosso/rosato";
-                            qta = risposta1.VinoVarietale.RossoRosato;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "varietale", "rosso/rosato", qta, true);
-
-                            valueID = "Vino varietale totale";
-                            qta = risposta1.VinoVarietale.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "varietale", "totale", qta, false);
-
-                            //VINI IGP
-                            valueID = "Vino Igp bianco";
-                            qta = risposta1.VinoIgp.Bianco;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Igp", "bianco", qta, true);
-
-                            valueID = "Vino Igp rosso/rosato";
-                            qta = risposta1.VinoIgp.RossoRosato;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Igp", "rosso/rosato", qta, true);
-
-                            valueID = "Vino Igp totale";
-                            qta = risposta1.VinoIgp.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Igp", "totale", qta, false);
-
-                            //VINI DOP
-                            valueID = "Vino Dop bianco";
-                            qta = risposta1.VinoDop.Bianco;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Dop", "bianco", qta, true);
-
-                            valueID = "Vino Dop rosso/rosato";
-                            qta = risposta1.VinoDop.RossoRosato;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Dop", "rosso/rosato", qta, true);
-
-                            valueID = "Vino Dop totale";
-                            qta = risposta1.VinoDop.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Dop", "totale", qta, false);
+                            // Every figure is read before the table is touched: a reply with a
+                            // missing section throws here and leaves the stored rows as they are.
+                            List<RigaGiacenza> righe = new List<RigaGiacenza>();
+                            Aggiungi_RigheVino(righe, "tavola", risposta1.VinoTavola.Bianco, risposta1.VinoTavola.RossoRosato, risposta1.VinoTavola.Totale);
+                            Aggiungi_RigheVino(righe, "varietale", risposta1.VinoVarietale.Bianco, risposta1.VinoVarietale.RossoRosato, risposta1.VinoVarietale.Totale);
+                            Aggiungi_RigheVino(righe, "Igp", risposta1.VinoIgp.Bianco, risposta1.VinoIgp.RossoRosato, risposta1.VinoIgp.Totale);
+                            Aggiungi_RigheVino(righe, "Dop", risposta1.VinoDop.Bianco, risposta1.VinoDop.RossoRosato, risposta1.VinoDop.Totale);
 
                             //ALTRI PRODOTTI
-                            valueID = "Mosto - concentrato";
-                            // The must rows pass a single space as the colour label and true as
-                            // the flag. The row label and category text differ for the rectified
-                            // must ("Mosto - concentrato rettificato" versus "Mosto -
-                            // rettificato").
-                            qta = risposta1.MostoConcentrato.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Mosto - concentrato", " ", qta, true);
-
-                            valueID = "Mosto - concentrato rettificato";
-                            qta = risposta1.MostoConcentratoRettificato.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Mosto - rettificato", " ", qta, true);
-
-                            valueID = "Mosto - altri";
-                            qta = risposta1.AltriMosti.Totale;
-                            Scrivi_DGIMI00F(Stabilimento, int.Parse(AnnoInizioCampagna), valueID, "Mosto - altri", " ", qta, true);
+                            // The must rows have a single space as the colour label. The row label
+                            // and category text differ for the rectified must.
+                            righe.Add(new RigaGiacenza("Mosto - concentrato", "Mosto - concentrato", " ", risposta1.MostoConcentrato.Totale, true));
+                            righe.Add(new RigaGiacenza("Mosto - concentrato rettificato", "Mosto - rettificato", " ", risposta1.MostoConcentratoRettificato.Totale, true));
+                            righe.Add(new RigaGiacenza("Mosto - altri", "Mosto - altri", " ", risposta1.AltriMosti.Totale, true));
+
+                            Sostituisci_Giacenza(Stabilimento, int.Parse(AnnoInizioCampagna), righe);
                         }
                         else
                         {
@@ -233,6 +171,50 @@
             clsModulo.UpdateEsito(" WHERE TEINV = '" + EscapeSqlValue(Progressivo) + "'", "", "", "",
                 "", "", "", "", "", "", "", "", "", "", "", "S");
         } // Fine VisDichiarazioneGiacenza
+
+        // riga di giacenza letta dalla risposta, in attesa di essere scritta sul database
+        private class RigaGiacenza
+        {
+            public readonly string Descrizione;
+            public readonly string Categoria;
+            public readonly string Colore;
+            public readonly decimal Quantita;
+            // true for the colour and must rows, false for the totale rows
+            public readonly bool Dettaglio;
+
+            public RigaGiacenza(string descrizione, string categoria, string colore, decimal quantita, bool dettaglio)
+            {
+                Descrizione = descrizione;
+                Categoria = categoria;
+                Colore = colore;
+                Quantita = quantita;
+                Dettaglio = dettaglio;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three rows of a wine category: bianco, rosso/rosato and totale. The totale
+        /// figure is the one given by the service, not a sum made here.
+        /// </summary>
+        private static void Aggiungi_RigheVino(List<RigaGiacenza> righe, string categoria, decimal bianco, decimal rossoRosato, decimal totale)
+        {
+            righe.Add(new RigaGiacenza("Vino " + categoria + " bianco", categoria, "bianco", bianco, true));
+            righe.Add(new RigaGiacenza("Vino " + categoria + " rosso/rosato", categoria, "rosso/rosato", rossoRosato, true));
+            righe.Add(new RigaGiacenza("Vino " + categoria + " totale", categoria, "totale", totale, false));
+        }
+
+        /// <summary>
+        /// Replaces the rows of this Stabilimento and campaign year whose GDIRKA is blank with the
+        /// given ones. To be called only when all the new rows are ready.
+        /// </summary>
+        private static void Sostituisci_Giacenza(string Stabilimento, int anno, List<RigaGiacenza> righe)
+        {
+            DataTable dtRispDich1 = clsModulo.datiTabODBC("DELETE FROM " + clsModulo.ditta.Trim() + ".DGIMI01L WHERE GDISTB='" + EscapeSqlValue(Stabilimento.Trim()) + "' AND GDIANN=" + anno.ToString() + " AND GDIRKA=' '");
+            foreach (RigaGiacenza riga in righe)
+            {
+                Scrivi_DGIMI00F(Stabilimento, anno, riga.Descrizione, riga.Categoria, riga.Colore, riga.Quantita, riga.Dettaglio);
+            }
+        }
 
         //------------------------------- Dichiarazioni Giacenza -------------------------------
         public static void DichiarazioniGiacenza(string Progressivo)
@@ -496,10 +478,9 @@
                 string Utente = clsModulo.UtenteOperatore;
                 string Password = clsModulo.PasswordOperatore;
                 
-                // Stored quadri for this region and declaration id are deleted once, before the
-                // client is built. They are cleared even if the service call later fails, and
-                // repeated loop iterations write onto the rows of earlier ones.
-                Cancella_Dichiarazione(Progressivo, Stabilimento, IstatRegione, idDichiarazione);
+                // Only the messages of this request are cleared up front; the stored quadri stay
+                // in place until a reply with new ones has arrived.
+                Cancella_Messaggi(Progressivo);
                 
                 RegVinoDicProd.wsDichProduzioneVinoCAAInterServiceClient Client = new RegVinoDicProd.wsDichProduzioneVinoCAAInterServiceClient();
                 Client.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(clsModulo.IndirizzoWebServiceSyncDicGiac), Client.Endpoint.Address.Identity, Client.Endpoint.Address.Headers);
@@ -544,11 +525,18 @@
                             // text; any other code leaves it as "".
                             if (Risposta.Esito!=null)
                                 if (Risposta.Esito.codice.Equals("L04")) EsitoServizioSincrono = Risposta.Esito.messaggio;
-                            if (Risposta!=null)
+                            // A reply without any quadro has nothing to replace the stored data
+                            // with, so in that case the tables are not touched.
+                            if (Risposta.QuadroF != null || Risposta.QuadroG_V != null || Risposta.QuadroG_VI != null
+                                || Risposta.QuadroG_VII != null || Risposta.QuadroV != null)
                             {
+                                // Done for each reply, so a repeated call does not add its rows to
+                                // those of the previous one.
+                                Cancella_Dichiarazione(Progressivo, Stabilimento, IstatRegione, idDichiarazione);
+
                                 // Each quadro section is optional in the reply; only those present
                                 // are written, so missing sections leave their tables empty after
-                                // the earlier delete.
+                                // the delete above.
                                 if (Risposta.QuadroF != null)
                                 {
                                     // Quadro F is handled by Crea_QUADRO_F with the same keys as
@@ -580,6 +568,7 @@
                             }
                             else
                             {
+                                clsModulo.InserisciMsgErr("", -1, -1, -1, "Nessun quadro acquisito, dati salvati non modificati", "", Progressivo);
                             }
 
                         }
@@ -673,7 +662,8 @@
 
         /// <summary>
         /// Clears previously stored production-declaration data before it is reloaded; the
-        /// DataTables returned are not read.
+        /// DataTables returned are not read. To be called only when the reply with the new quadri
+        /// has already been received.
         /// </summary>
         private static void Cancella_Dichiarazione(string Progressivo, string Stabilimento, string IstatRegione, long id_dichiarazione)
         {
@@ -686,8 +676,14 @@
             // QDPV000F is filtered by region only, so subject rows for every declaration of that
             // region are removed, not just this id.
             DataTable dtDELQDPV000F = clsModulo.datiTabODBC("DELETE FROM " + clsModulo.ditta.Trim() + ".QDPV000F WHERE QUISR='" + EscapeSqlValue(IstatRegione.Trim()) + "'");
-            // Also clears the message rows for this request, so only messages produced by the new
-            // run remain.
+        }
+
+        /// <summary>
+        /// Clears the message rows for this request, so only messages produced by the new run
+        /// remain. Called before the service, whatever its outcome.
+        /// </summary>
+        private static void Cancella_Messaggi(string Progressivo)
+        {
             DataTable dtDELMSGT00F = clsModulo.datiTabODBC("DELETE FROM " + clsModulo.ditta.Trim() + ".RMSGT00F WHERE MSINV='" + EscapeSqlValue(Progressivo.Trim()) + "'");
 
         }
